The baseline check treats two configuration values as matching only when their text is identical. A baseline of "1.0" and a robot value of "1" are therefore reported as a difference, and so are values that differ only in letter case or white space. Such noise hides the entries that really need reverting.

Whoever creates a baseline comparison should be able to choose, per entry, whether text must be identical, whether case and the amount of white space may differ, or whether equal numbers match however they are written. Comparisons that make no choice must behave as they do today.

The heart of this class is one test in Eval: once both values are read, it asks whether baselineVal == LRVal and marks the result as passed if so. That is ordinal string equality, and the comment above it admits the consequence: "1.0" and "1" differ, as do values differing only in case or spacing. Nothing in the constructor lets a caller say that such a difference does not matter for a particular entry, because it takes just two configurations, a section and an entry.

That strictness is a reasonable default but a poor only option. Configuration text is probably written by more than one hand or tool, so the same gain can appear as "0.50" in one place and "0.5" in another. The checker cannot tell that apart from a gain that was really changed. A person going through the results then has to compare the pairs by eye, which is the work the check is meant to save.

I want the choice to belong to the individual comparison and not to the checker as a whole. Whether "007" and "7" are the same depends on what the entry holds: for a gain they are, for an identifier they are not. The object already carries its own Section and Entry, so a matching rule beside them is the natural home. It becomes a public field like the others, which also means that someone can change it and call Eval again to get a fresh verdict.

The obvious alternative is to make Eval lenient for everyone, trying numbers first and falling back to text. I reject that because it would silently turn some differences into passes in a check whose purpose is to catch differences. Guessing the rule from the look of the value has the same flaw, since a code such as "1E5" looks exactly like a number. An explicit choice, with strict text equality as the default, keeps the decision with whoever knows the entry.

For the caller's side I use an optional last constructor parameter. The executor builds these objects starting from the baseline configuration, and that call must go on compiling and meaning the same. With the parameter defaulting to Exact, a four-argument call picks up the strict rule. The assignment has to come before the constructor's call to Eval, otherwise the first verdict would always be computed under the default, whatever the caller asked for.

I settle on three rules. Exact is today's behaviour. IgnoreCaseAndSpacing treats upper and lower case alike, ignores white space at the ends and treats any inner run of it as a single space. It does not drop inner white space altogether, because "a b" and "ab" may well be two different names. Numeric compares numbers, and only when both sides read as numbers. I keep the last two separate, so that asking for numeric tolerance does not quietly bring case tolerance for words with it.

Take a baseline of "1.0" and an LR value of "1". Under the present test the strings are unequal, so the passed branch is not taken. With the new code and no rule given, the answer is the same. With Numeric, both sides parse to decimal one, the comparison is true and the result passes. With IgnoreCaseAndSpacing the two still do not match, since neither case nor white space explains the difference between them.

As a second example, take "Left Arm" against "left  arm ", with two inner spaces and one trailing. Today that does not pass. Under IgnoreCaseAndSpacing both sides reduce to two words joined by one space, and an ordinal comparison without case finds them equal, so it passes. Under Numeric neither side parses, so the pair is no match, just as under Exact. Identical text is accepted before any rule is consulted, so no rule can ever be stricter than the present test.

Number parsing needs some care. I parse with the invariant culture, because the verdict should not depend on the regional settings of the machine that runs the check. NumberStyles.Float allows a sign, a decimal point, an exponent and white space at the ends, but no thousands separators, so "1,5" is not mistaken for fifteen. A value like that simply fails to parse and must then be identical to match. Lists of numbers fall under the same limit; comparing them element by element would mean assuming a list format, which I leave out.

I choose decimal over double on purpose. Double cannot tell some long integers apart: 9007199254740993 and 9007199254740992 become the same value, which would be a false pass. Decimal keeps them distinct and still treats "0.5" and "0.50" as equal. The price is range: a number too large for decimal does not parse, so it matches only as identical text, which errs on the strict side. Fractions finer than about 28 decimal places get rounded, which I accept for configuration values.

The handling of failed reads stays where it is. The matching test is reached only after both null checks have returned, so the helper always gets two real strings, and an unreadable entry is still an error under every rule. Fix, too, keeps copying the baseline value whichever rule is set; tolerance concerns the verdict, not what gets written. The header comment and the comment above the test both describe strict equality or the constructor's inputs, so they have to say how the rule comes in.

Tests should pin down the default first: built with four arguments, "1.0" against "1" must not pass, and identical text must. Then each rule needs a pair it accepts and a pair it refuses: "1.0" and "1" against "1.0" and "1.1" for Numeric, "True" and "true " against "a b" and "ab" for the text rule. The two long integers above deserve a case under Numeric, as does running it under a culture with a decimal comma. Finally, setting the field and calling Eval again should change the verdict on the same object.

@@ -1,11 +1,14 @@
 /*
  * Compares one section/entry value between a baseline configuration and the LR configuration and
- * records the outcome as a config-checker result. The constructor stores both configurations and
- * the key, then runs Eval at once. Eval reads through BaselineValue and LRValue, whose getters
- * turn any lookup exception into null, so a failed read becomes an Error status with a formatted
- * message rather than an exception. Fix copies the baseline value into the LR configuration.
+ * records the outcome as a config-checker result. The constructor stores both configurations,
+ * the key and the matching rule, then runs Eval at once. Eval reads through BaselineValue and
+ * LRValue, whose getters turn any lookup exception into null, so a failed read becomes an Error
+ * status with a formatted message rather than an exception. The matching rule decides which
+ * differences in text still count as a match; the default accepts none. Fix copies the baseline
+ * value into the LR configuration, whatever the rule.
  */
 using System;
+using System.Globalization;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Controller6.Properties;
@@ -14,18 +17,34 @@
 {
     class ConfigCheckerBaselineComparisonResult : ConfigCheckerResult
     {
+        // How far two values may differ in their text and still count as a match.
+        public enum ValueMatching
+        {
+            // The text has to be identical.
+            Exact,
+            // Upper and lower case are the same, and so are runs of white space of any length.
+            // White space at either end is ignored.
+            IgnoreCaseAndSpacing,
+            // Values that both read as numbers match when the numbers are equal, so "1.0" matches
+            // "1". Anything else has to be identical.
+            Numeric
+        }
+
         public string Section; // rather than directly supplying an Entry to CfgBaseline
         public string Entry; // and CfgLR, we typically user other members to
 
         public ICfgGeneric CfgBaseline; // retrieve entries, to allow for uniform
         public ICfgGeneric CfgLR; // handling of indexing.
 
-        public ConfigCheckerBaselineComparisonResult(ICfgGeneric cfgBaseline, ICfgGeneric cfgLR, string section, string entry) : base()
+        public ValueMatching Matching; // takes effect the next time Eval runs
+
+        public ConfigCheckerBaselineComparisonResult(ICfgGeneric cfgBaseline, ICfgGeneric cfgLR, string section, string entry, ValueMatching matching = ValueMatching.Exact) : base()
         {
             CfgBaseline = cfgBaseline;
             CfgLR = cfgLR;
             Section = section;
             Entry = entry;
+            Matching = matching;
             Eval();
         }
 
@@ -50,9 +69,9 @@
                 return;
             }
 
-            // Plain string equality, so "1.0" and "1" differ, as do values differing only in case
-            // or spacing.
-            if (baselineVal == LRVal)
+            // Under the default rule this is plain string equality, so "1.0" and "1" differ, as do
+            // values differing only in case or spacing. The other rules relax one of the two.
+            if (ValuesMatch(baselineVal, LRVal))
             {
                 Passed = ConfigCheckerResult.PassedStatus.Passed;
             }
@@ -60,6 +79,41 @@
             {
                 Passed = ConfigCheckerResult.PassedStatus.Failed;
             }
+        }
+
+        // Eval calls this only after both values were read, so neither argument is null.
+        private bool ValuesMatch(string baselineVal, string LRVal)
+        {
+            // Identical text matches under every rule.
+            if (baselineVal == LRVal)
+            {
+                return true;
+            }
+            switch (Matching)
+            {
+                case ValueMatching.IgnoreCaseAndSpacing:
+                    return string.Equals(NormalizeSpacing(baselineVal), NormalizeSpacing(LRVal), StringComparison.OrdinalIgnoreCase);
+                case ValueMatching.Numeric:
+                    decimal baselineNumber, LRNumber;
+                    return TryParseNumber(baselineVal, out baselineNumber)
+                        && TryParseNumber(LRVal, out LRNumber)
+                        && baselineNumber == LRNumber;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeSpacing(string value)
+        {
+            // A null separator array splits on any white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // decimal rather than double, which would round some long integers to the same value.
+            // The invariant culture keeps the outcome independent of the machine's settings.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public string BaselineValue
